The kneading contract can only be written one value at a time. A client that wants to change a few settings has to call a separate setter for each, repeat the object, parent and server id every time, and then reload to see the result. Please give clients a single call on the contract's channel that sets any chosen subset of the five values, leaves the others alone and returns the object as it stands afterwards. Existing servers must keep working unchanged, and it should be clear what happens when a fault comes part way through.

The contract offers reload, association change, create and a row of setters, each of which takes three long ids and one bool or int. Reading anything back goes through Reload_Long, which returns the whole ProFlowKneading. That is complete, but it is awkward for the most ordinary use, which is changing two or three settings together and looking at the outcome. The caller has to spell out every step, and every step carries the same three ids, so a swapped parent and server id in one of them compiles without complaint.

The obvious answer is a new operation on IProFlowKneading itself, and I decide against it. The interface is a ServiceContract with its own namespace, so a new member becomes part of what goes over the wire, and a server that does not know it would reject the call. Any class that implements the interface would also stop compiling until it gained the member. The contract already has everything needed to do the job, so the combination can live entirely on the client side.

I therefore put an extension method, ApplySettings_Long, in a static class beside the interface. The proxy gets its channel through SessionManager.GetChannel<IProFlowKneading>, so what it holds is exactly the type the method extends, and that call needs no alteration. The _Long suffix follows the naming of the setters it relies on, and there is no int-id form because the setters have none either. It sits in this file because it must follow the contract closely: if a sixth setter appears, the person adding it should see the helper at the same time.

The five values come in as bool? and int?, with null meaning that the value is left alone. A plain bool could not express that, because false is a real setting that a client must be able to send. Zero is equally real for the int values as far as the contract is concerned, since it sets no range on Period, Deposits or PressurePercent. For the same reason I add no range check of my own; whatever limits exist are probably enforced by the server, and a guess here could refuse something it accepts.

Take object 42 with parent 7 on server 1, where Period should become 30 and PressurePercent 80. Today the client writes set_Period_Long(42, 7, 1, 30), set_PressurePercent_Long(42, 7, 1, 80) and Reload_Long(42, 7, 1). With the helper it writes ApplySettings_Long(42, 7, 1, null, null, 30, null, 80), and the same three operations go out in the same order. If all five values are null, no setter is called and the method is simply a reload. The number of round trips does not drop; what the caller gains is one statement of the ids and one result.

The weak point is a fault in the middle. In the example, if the pressure call faults, the period has already been sent, nothing takes it back, and the reload does not happen. I let the exception through untouched, so a client handles it as it would for a direct setter call. Trying to restore old values would need an extra reload first and could itself fault, or overwrite a change made by someone else in the meantime. The method's summary says plainly that this is not a transaction, and the comments at the top of the file, on the interface and above the setters point to the helper and to why it stays off the wire.

A test can use a recording fake of the interface. It should pin that only non-null values lead to setter calls, that false and 0 are sent rather than skipped, that every call carries the ids in the order object, parent, server, and that the returned object is the one from the final reload. One more case should make a setter fault and check that the later setters and the reload are never reached.

@@ -2,7 +2,8 @@
  * Declares the WCF service contract for a ProFlowKneading object, which is addressed by object id,
  * parent id and server id. Besides reload, association change and create, it offers only setters,
  * each taking long ids and a single bool or int. Reading values back therefore goes through
- * Reload_Long, which returns the whole ProFlowKneading.
+ * Reload_Long, which returns the whole ProFlowKneading. The client-side ApplySettings_Long below
+ * combines both steps: it sets several values and returns the reloaded object.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Same session mode and fault contract as the other object contracts. Its own namespace keeps
 	/// its operations apart on the wire, even though they reuse names such as Reload and Create.
+	/// Combined calls belong in ProFlowKneadingExtensions, so that the wire contract stays as it is.
 	/// </summary>
 	[ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProFlowKneading")]
 	public interface IProFlowKneading : IChannelPing
@@ -47,7 +49,9 @@
 		#region property setter
 		/// <summary>
 		/// Only long-id setters exist here, with no int-id or obsolete forms. The contract sets no
-		/// range on the int values of Period, Deposits or PressurePercent.
+		/// range on the int values of Period, Deposits or PressurePercent. Each operation sets one
+		/// value; to set several, use ProFlowKneadingExtensions.ApplySettings_Long, which must be
+		/// extended along with this list.
 		/// </summary>
 		[OperationContract(Name="set_AfterReplensish_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_AfterReplensish_Long(long nOid, long nParentId, long nServerId, bool value);
@@ -63,4 +67,37 @@
 	}
 
 	#endregion
+
+	#region Client helpers
+
+	/// <summary>
+	/// Combined calls on top of IProFlowKneading. They use only operations of the contract, so a
+	/// server needs nothing new to support them.
+	/// </summary>
+	public static class ProFlowKneadingExtensions
+	{
+		/// <summary>
+		/// Sets every value that is not null, with one setter call each and in the order of the
+		/// contract, then returns the reloaded object. This is not a transaction: if a call faults,
+		/// the values sent before it are not taken back, and the later calls are not made.
+		/// </summary>
+		public static Data.Business.Objects.ProFlowKneading ApplySettings_Long(this IProFlowKneading channel, long nOid, long nParentId, long nServerId,
+			bool? afterReplensish, bool? afterDowntime, int? period, int? deposits, int? pressurePercent)
+		{
+			if (afterReplensish.HasValue)
+				channel.set_AfterReplensish_Long(nOid, nParentId, nServerId, afterReplensish.Value);
+			if (afterDowntime.HasValue)
+				channel.set_AfterDowntime_Long(nOid, nParentId, nServerId, afterDowntime.Value);
+			if (period.HasValue)
+				channel.set_Period_Long(nOid, nParentId, nServerId, period.Value);
+			if (deposits.HasValue)
+				channel.set_Deposits_Long(nOid, nParentId, nServerId, deposits.Value);
+			if (pressurePercent.HasValue)
+				channel.set_PressurePercent_Long(nOid, nParentId, nServerId, pressurePercent.Value);
+
+			return channel.Reload_Long(nOid, nParentId, nServerId);
+		}
+	}
+
+	#endregion
 }
